When someone joins a cloud session by ID and the pasted text carries a stray space or line break at either end, that whitespace becomes part of the session name. Surrounding whitespace should be ignored, both when the ID is checked and when joining, so that copied IDs work.

The typed text travels through this mediator untouched in two places. Gui_IsSessionIdValid hands sessionId straight to IsValidSessionId, and Gui_JoinSessionWithId builds a SessionInfo from the raw sessionName before calling RequestJoinSession. An ID copied from a chat or mail often brings a trailing space or newline along. For "room42 " the present code validates "room42 " and, if the join goes ahead, requests a session named "room42 " with the space. Depending on how strict IsValidSessionId is, which still has to be checked, the user probably sees either a rejected ID or a join to a name nobody created.

Both places have to agree. If only the join trimmed, a strict validity check could still refuse the pasted ID; if only the check trimmed, it would approve "room42" while the join asked for "room42 ". So I put the rule into one small private helper and let both callbacks use it. With that, "room42 " and "\troom42\n" both validate and join as "room42", while "room42" itself goes through exactly as it does now.

I only strip the ends. Whitespace inside the text, as in "my room", stays, because the text serves as a session name and an inner space may be meaningful. I don't touch letter case either, since nothing here says names are case-insensitive. A null string stays null through the null-conditional call, so whatever IsValidSessionId or SessionInfo does with null today still happens. Input of only blanks becomes an empty string, and the existing validity check judges that. The one thing given up is joining by typed ID a session whose name really begins or ends with whitespace, which I accept as very unlikely to be deliberate.

The comment saying the typed text is used directly would become false, so it has to change with the code. A test should pin down that the validity check and the join request receive the same string for "room42 ", that "my room" keeps its inner space, and that a clean ID arrives unchanged.

@@ -79,7 +79,16 @@
 		
 		private bool Gui_IsSessionIdValid(string sessionId)
 		{
-			return MultiUserService.SessionHandler.IsValidSessionId(sessionId);
+			return MultiUserService.SessionHandler.IsValidSessionId(TrimTypedSessionId(sessionId));
+		}
+
+		/// <summary>
+		/// Drops whitespace around a typed or pasted session ID, such as a trailing line break from
+		/// the clipboard. Whitespace inside the ID is kept, and null stays null.
+		/// </summary>
+		private static string TrimTypedSessionId(string typedId)
+		{
+			return typedId?.Trim();
 		}
 
 		private void Gui_JoinSessionWithId(string sessionName)
@@ -92,8 +101,9 @@
 				return;
 			}
 
-			// The typed text is used directly as the session name.
-			SessionInfo joinInfo = new SessionInfo(sessionName);
+			// The typed text is used as the session name, without surrounding whitespace. This has
+			// to be the same text that Gui_IsSessionIdValid checks.
+			SessionInfo joinInfo = new SessionInfo(TrimTypedSessionId(sessionName));
 
 			MultiUserService.RequestJoinSession(joinInfo);
 		}
